Filing types can be joined in one value, and the status we hand out is itself such a joined value. When several types are reported in a single call and the combination has no name of its own, the return keeps one marker for the lot, and the agency filings query then lists none of them. Asking about one of the types also answers no. Reporting a combination should count as reporting each type in it, with one ReturnFiled event per newly reported type. Asking about a combination should answer yes once all its types are reported. Single types, named values and already saved markers must behave as they do now.

The trouble starts with how a marker key is built. ReportFirstFiling concatenates "Filing." with whatever enum value it receives and stores the time under that one key. For a single type this is right. For two types joined with a bitwise or, the text is either a list of names or a bare number, depending on how the enum is declared, and the result is still one key for the pair. The write succeeds, the return is flagged as modified and the event goes out, so nothing looks wrong at that moment.

The loss shows up on the reading side. GetAgencyFilings walks Enum.GetValues and asks HasReportedFirstFiling about each value except Electronic. That walk yields only values the enum declares, so an undeclared combination never comes up, and its marker is never looked for. HasReportedFirstFiling in turn checks exactly one key, so asking about either half of the pair answers false. The opposite direction fails as well: if both types are reported separately, asking about the two together looks for the joint key and answers false.

Take two declared types with the values 2 and 4 and no declared 6, neither of them Electronic. Reporting 6 today stores one key made from the text of 6 and raises one event carrying 6, and the status then contains neither 2 nor 4. With the new lines the value is taken apart: the covered part grows from 0 to 2 to 6, two markers are stored, two events go out, and the status contains both types. If 2 already has its marker when 6 is reported, only 4 is stored and only 4 is announced, whereas today a joint marker and a joint event are produced on top of the existing one.

I could repair this on the reading side by searching the stored properties for joint keys and interpreting their text. That would mean parsing enum text out of saved keys and teaching every query about it. Splitting at the point of writing is better, because the key scheme of one marker per type is already what GetAgencyFilings relies on. The stored format stays the same: the same prefix, the same type name and the same round-trip time string. The loop in GetAgencyFilings needs no new logic, only a comment saying why each type has to have its own marker.

The splitting must not disturb values that work now. A declared value, including a combination that has been given a name, is kept whole, since the listing loop does find its marker. Only an undeclared value is split. Enum.GetValues returns values in ascending unsigned order, so small values are taken first and a named combination is skipped once any of its bits are covered. That also deals with two names for the same value. A declared zero is ignored, because it would otherwise match everything.

Some values cannot be split cleanly. If 10 is reported and only 2 is declared, the covered part ends at 2, which differs from 10, so I keep the value whole and the behaviour stays as it is today. Dropping the unknown bit silently would lose information the caller passed in. An undeclared zero also stays whole. Without that rule the list would be empty, and the question whether all of its types were reported would come out true for nothing at all.

Saved returns may already hold a joint marker. HasReportedFirstFiling therefore still checks the exact key first and only then the separate types, so an earlier yes does not turn into a no. ReportFirstFiling keeps its outer condition, so repeating the same joint report on such a return still changes nothing and raises nothing. I do not recover the separate types from an old joint marker, so the listing for those returns stays as it is.

The event is the one change that a subscriber can notice. FireReturnFiled is called once for each newly stored type instead of once with the joint value. I store every marker before raising the first event, so a handler that queries the filings sees the complete set. All markers from one report share one time, taken once. Whether any subscriber counts on receiving a joint value still has to be checked, though handling one type at a time is probably what they do. The service is registered through Instance(), and that is not affected.

A test should report an undeclared pair and expect both types in the status, two events and a yes for the pair and for each half. It should then repeat the report and expect no further event. Further cases are a pair with one half already reported, a pair that includes Electronic, which must be marked but left out of the status, a value with an undeclared bit, and a return that holds only a joint marker.

@@ -1,11 +1,13 @@
 /*
  * Tracks which kinds of filing the active return has had, using marker properties named
  * "Filing.<type>" whose value is the time of the first report. ReportFirstFiling writes a marker
- * only once per type, flags the return as modified and raises ReturnFiled. GetAgencyFilings ORs
+ * only once per type, flags the return as modified and raises ReturnFiled. Several types joined in
+ * one value are taken apart: each gets its own marker and its own event. GetAgencyFilings ORs
  * together the types that have markers, leaving out Electronic. With no return open, every query
  * answers false or empty and reports do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.Dalvevik.Wte.Service.Filing;
 using TaxEngine;
 
@@ -32,7 +34,8 @@
         {
             AgencyFilingStatus status = new AgencyFilingStatus();
             // Every value of the enum is checked; Electronic is skipped even if its marker is
-            // present.
+            // present. A combination without a name of its own never comes up here, which is why
+            // ReportFirstFiling marks each of its types separately.
             foreach (AgencyFilingStatus.AgencyFilingTypes type in Enum.GetValues(typeof(AgencyFilingStatus.AgencyFilingTypes)))
             {
                 if (type != AgencyFilingStatus.AgencyFilingTypes.Electronic && HasReportedFirstFiling(type))
@@ -55,8 +58,12 @@
         public virtual bool HasReportedFirstFiling(AgencyFilingStatus.AgencyFilingTypes filingType)
         {
             TaxReturn r = EngineApp.Current.ActiveReturn;
-            // The key uses the enum value's name, as ReportFirstFiling writes it.
-            return r != null && r.Properties.ContainsKey("Filing." + filingType);
+            // The key uses the enum value's name, as ReportFirstFiling writes it. Types joined in
+            // one value must all have been reported; a single marker for the whole combination,
+            // which an older return may hold, counts as well.
+            return r != null
+                && (r.Properties.ContainsKey("Filing." + filingType)
+                    || SplitFilingTypes(filingType).TrueForAll(type => r.Properties.ContainsKey("Filing." + type)));
         }
 
         public virtual void ReportFirstFiling(AgencyFilingStatus.AgencyFilingTypes filingType)
@@ -65,10 +72,17 @@
             // A second report of the same type changes nothing and raises no event.
             if (r != null && !r.Properties.ContainsKey("Filing." + filingType))
             {
-                // Round-trip ("o") format of the local time.
-                r.Properties["Filing." + filingType] = DateTime.Now.ToString("o");
-                r.Modified = true;
-                FireReturnFiled(filingType);
+                List<AgencyFilingStatus.AgencyFilingTypes> added =
+                    SplitFilingTypes(filingType).FindAll(type => !r.Properties.ContainsKey("Filing." + type));
+                // Round-trip ("o") format of the local time, the same for all types of one report.
+                string reported = DateTime.Now.ToString("o");
+                foreach (AgencyFilingStatus.AgencyFilingTypes type in added)
+                {
+                    r.Properties["Filing." + type] = reported;
+                    r.Modified = true;
+                }
+                // Raised only now, so that a handler finds every marker in place.
+                added.ForEach(FireReturnFiled);
             }
         }
 
@@ -83,5 +97,34 @@
                 handler(this, new AgencyFilingStatusEventArgs(r == null ? null : r.Id, filingType));
             }
         }
+
+        /// <summary>
+        /// The named types joined in a value. A value that has a name of its own, or that named
+        /// types do not make up completely, stays whole.
+        /// </summary>
+        private static List<AgencyFilingStatus.AgencyFilingTypes> SplitFilingTypes(AgencyFilingStatus.AgencyFilingTypes filingTypes)
+        {
+            List<AgencyFilingStatus.AgencyFilingTypes> parts = new List<AgencyFilingStatus.AgencyFilingTypes>();
+            AgencyFilingStatus.AgencyFilingTypes covered = 0;
+            if (!Enum.IsDefined(typeof(AgencyFilingStatus.AgencyFilingTypes), filingTypes))
+            {
+                foreach (AgencyFilingStatus.AgencyFilingTypes type in Enum.GetValues(typeof(AgencyFilingStatus.AgencyFilingTypes)))
+                {
+                    // Small values come first, so a named combination is passed over once one of
+                    // its types is taken.
+                    if (type != 0 && (filingTypes & type) == type && (covered & type) == 0)
+                    {
+                        parts.Add(type);
+                        covered |= type;
+                    }
+                }
+            }
+            if (covered == 0 || covered != filingTypes)
+            {
+                parts.Clear();
+                parts.Add(filingTypes);
+            }
+            return parts;
+        }
     }
 }
